The money amounts on a stamp-tax detail row keep whatever binary residue the caller's double arithmetic leaves behind. A relief of 0.1 plus 0.2 is stored as 0.30000000000000004, and a balance that should be zero can end up as a tiny negative number. These are tax figures in a declaration, so they should be held to two decimals, with halves rounded away from zero. That covers the taxable, quota, payable, relief, already-paid and balance amounts. Rates must keep their full precision, amounts already in whole cents must not change, and no value accepted today may start to throw.

Every amount setter on this row assigns its argument straight to the backing field, as in `this._jmse = value;`. The fields are doubles, so whatever the caller's arithmetic produces is exactly what the row holds. Double arithmetic on decimal fractions routinely leaves residue in the last digits, and nothing in these setters takes it out. For a declaration row that is a real defect, because the amounts are money and anything finer than a cent is noise.

Two inputs show it. If a caller adds two reliefs of 0.1 and 0.2 and assigns the sum to `Jmse`, the getter returns 0.30000000000000004 today. If a caller works out a balance as 100.3 minus 100.2 minus 0.1 and assigns it to `CurrentTaxSupplemented`, the row holds roughly -5.7E-15, which is neither zero nor a sensible refund. With rounding in the setters the first becomes 0.3 and the second becomes 0.

The cleanest cure on paper would be to make these properties `decimal`, but that changes the public type and would break any caller that assigns or reads a double. `PreferentialTaxDeclaration` exposes this class through its `PreferentialTaxGrid` property, so rows are reached from outside, and I want that code to compile as it does now. Keeping double in the signature and cleaning the value on the way in gives the same practical result without that cost. Rounding in the getters would also work, but then the field and the property could disagree, so the setter is the better place.

I do not want to derive one amount from another. The header says that no value is calculated from the others, and the comment on `TaxableAmount` says that `CurrentTaxPayable` is not computed from it. That contract stays. Each setter rounds only its own argument, so a caller who fills the row inconsistently still gets an inconsistent row, just without the stray digits.

The rounding itself needs some care. Calling `Math.Round` on the double directly is the obvious route, but 1.005 is stored slightly below 1.005, so it can come out as 1 instead of the 1.01 a person expects. Casting to `decimal` first keeps 15 significant digits, which turns that input back into 1.005, and rounding halves away from zero then gives 1.01. I choose away from zero explicitly because the default in .NET is banker's rounding, which would take 0.125 down to 0.12. It also treats refunds symmetrically: -0.125 becomes -0.13.

The cast brings a risk of its own. Converting NaN, an infinity or a huge double to `decimal` throws an `OverflowException`, whereas the present setters accept all of them. It would also damage large legitimate amounts, because 12345678901234.56 has sixteen significant digits and the cast would lose the last one. So values whose magnitude is 1e12 or more are returned untouched. Below that limit there are at most twelve integer digits, which leaves room for three decimals, enough to decide a rounding at the second. Writing the test as a negated less-than lets NaN take the same exit, since every less-than comparison with NaN is false.

One more corner is the sign of zero. A tiny negative residue can round to a decimal zero that still carries its sign, and converting that back may yield negative zero, which some runtimes print as -0. An explicit check for zero returns plain 0, so a settled balance reads as settled.

The visible consequence for callers is that an amount with more than two decimals no longer reads back exactly as assigned: 12.345 becomes 12.35. That is the intended difference. An amount already in whole cents, such as 10000 or 19.99, comes back as the same double. Rates are a different matter: 0.001 rounded to two decimals would be 0, so `Sysl` and `ConfirmedQuotaRate` must not go through this path. If rows are also filled by deserialising XML, that probably goes through the same setters, so incoming amounts would be rounded too, and I consider that consistent.

The comments have to follow. The header calls every member a plain get and set pair, which stops being true for six of them, so it should say which values are rounded and which are kept as given. The comment on `TaxableAmount` says that the payable amount keeps its assigned value, which needs softer wording and a mention of the rounding. `Math` and `MidpointRounding` also call for `using System;`.

A test should set each of the six amounts to 0.1 + 0.2 and expect 0.3, so that no setter is missed. It should pin 1.005 to 1.01, -0.125 to -0.13 and the tiny negative balance to 0. It should also check that NaN, positive infinity and 12345678901234.56 pass through without an exception or a change, and that 0.001 assigned to `Sysl` and `ConfirmedQuotaRate` is still 0.001.

@@ -1,9 +1,11 @@
 /*
  * Holds one detail row of a stamp-tax declaration: two UUID strings, an item code, several doubles
- * for the taxable base, quota, rate and tax figures, and a relief code. Every member is a plain
- * get and set pair. No value is calculated from the others, so the row is internally consistent
- * only if the caller fills it that way.
+ * for the taxable base, quota, rate and tax figures, and a relief code. Every member is a get and
+ * set pair. The six money amounts are rounded to two decimals when they are set; the two rates,
+ * the UUIDs and the codes are kept as given. No value is calculated from the others, so the row
+ * is internally consistent only if the caller fills it that way.
  */
+using System;
 using System.Xml.Serialization;
 using Ixsario.Gt3MessageService.Gt3ServiceClient; 
 
@@ -62,7 +64,8 @@
                     private double _jsje;
         /// <summary>
         /// Nothing computes tax from this. With TaxableAmount 10000 and Sysl 0.001,
-        /// CurrentTaxPayable is not set to 10; it keeps its assigned value, 0 by default.
+        /// CurrentTaxPayable is not set to 10; it keeps the amount assigned to it, 0 by default.
+        /// Like every money amount on this row, the value is rounded to two decimals when set.
         /// </summary>
         public  double TaxableAmount
         {
@@ -72,7 +75,7 @@
             }
             set
             {
-                this._jsje = value;
+                this._jsje = RoundAmount(value);
             }
         }	    /**核定征收核定定额*/
                     private double _hdzsHdde;
@@ -88,7 +91,7 @@
             }
             set
             {
-                this._hdzsHdde = value;
+                this._hdzsHdde = RoundAmount(value);
             }
         }	    /**核定征收核定比例*/
                     private double _hdzsHdbl;
@@ -127,7 +130,7 @@
             }
             set
             {
-                this._bqynse = value;
+                this._bqynse = RoundAmount(value);
             }
         }	    /**本期减免税额*/
                     private double _jmse;
@@ -143,7 +146,7 @@
             }
             set
             {
-                this._jmse = value;
+                this._jmse = RoundAmount(value);
             }
         }	    /**本期已缴税额*/
                     private double _bqyjse1;
@@ -155,7 +158,7 @@
             }
             set
             {
-                this._bqyjse1 = value;
+                this._bqyjse1 = RoundAmount(value);
             }
         }	    /**本期应补（退）税额*/
                     private double _bqybtse;
@@ -167,7 +170,7 @@
             }
             set
             {
-                this._bqybtse = value;
+                this._bqybtse = RoundAmount(value);
             }
         }	    /**适用减免性质代码*/
                     private string _ssjmxzDm;
@@ -184,6 +187,34 @@
             {
                 this._ssjmxzDm = value;
             }
+        }
+
+        /// <summary>
+        /// Amounts of this magnitude or more are not rounded: the cast to decimal keeps only
+        /// 15 significant digits, which would no longer leave room for three decimals.
+        /// </summary>
+        private const double RoundingLimit = 1e12;
+
+        /// <summary>
+        /// Rounds a money amount to two decimals, halves away from zero. Not meant for rates.
+        /// </summary>
+        private static double RoundAmount(double value)
+        {
+            // The negated comparison also returns NaN untouched; the cast below would throw on it.
+            if (!(Math.Abs(value) < RoundingLimit))
+            {
+                return value;
+            }
+
+            // The cast drops the binary residue first, so 1.005 gives 1.01 and not 1.
+            decimal rounded = Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+
+            // A tiny negative residue must become 0, not negative zero.
+            if (rounded == 0m)
+            {
+                return 0;
+            }
+            return (double)rounded;
         }
 	}
 }
